When members of DispatcherCaller are used from a thread other than the dispatcher thread, a timer tick that has already begun cannot be called off. CallNowIfPending or CallNow can then run the delegate twice for one CallSoon, Cancel can be followed by a call it should have prevented, and a renewed CallSoon can fire early and lose its restarted wait. A call still pending when one of these members takes effect should belong to that member alone, and a renewed CallSoon should wait its full interval. Results on the dispatcher thread should stay as they are.

The class delays a delegate behind a DispatcherTimer, and it takes a lock around every start, stop and IsEnabled read of that timer. The lock suggests that threads other than the dispatcher thread are expected to call in. The tick handler runs on the dispatcher thread, takes the same lock, stops the timer, leaves the lock and invokes the delegate. What it never does is ask whether the call is still wanted by the time it gets the lock.

That is the hole. DispatcherTimer.Stop can abort a tick that is queued but has not started. It can do nothing about a handler that is already running and is waiting on m_lock, or is about to. If a worker thread holds the lock at that moment, whatever it decides is ignored: the handler gets the lock next, stops a timer that may already be stopped, and invokes m_fn regardless.

CallNowIfPending shows it most clearly. Its comment claims that reading and stopping under one lock means only one caller sees the pending state and runs the delegate. That holds between two callers of the method, but not between a caller and the tick. The worker reads IsEnabled as true, stops the timer and invokes the delegate through the dispatcher, while the waiting tick also goes on to invoke it. One CallSoon gives two runs. CallNow has the same overlap, and Cancel lets the delegate run although the call was still pending when it stopped the timer.

CallSoon suffers differently. Take an interval of 500 milliseconds, the value the read-aloud resume uses, with a first CallSoon at 0. At 500 the tick handler starts, but a worker has just entered CallSoon again and holds the lock. The worker stops and restarts the timer, so the next run ought to come at about 1000. With the present lines the handler then gets the lock, stops the restarted timer and runs the delegate at about 500. Nothing is left to fire at 1000, so the promise of one full interval after the latest call is broken. With the new lines the handler sees that its timer has been replaced, returns, and the delegate runs once at about 1000.

The first idea is to have the handler test m_timer.IsEnabled under the lock and return when it is false. That settles CallNow, CallNowIfPending and Cancel, because each of them leaves the timer disabled. It does not settle CallSoon, because a restarted timer is enabled again and the stale tick looks just like a fresh one. The same goes for Cancel followed quickly by CallSoon while an old tick is still waiting. The handler needs to know which scheduling its tick belongs to.

With one reused timer, the tick carries nothing that tells the two apart: the sender is the same object either way. A counter raised in CallSoon would not help on its own, since the handler has no record of the count its tick started from. Comparing the clock with a stored due time would work on paper, but it makes correctness depend on the resolution of two different clocks, and a tick judged slightly early would be dropped for good. I would rather have an answer that is exact.

So I give each CallSoon its own timer. The sender then identifies the scheduling, and the handler proceeds only when the sender is the timer currently in m_timer and that timer is still enabled. Both conditions are needed: identity rejects a tick from before a newer CallSoon, and the enabled check rejects one whose call was cancelled or taken over without a new one. The check and the stop happen under one lock, so whoever stops an enabled timer owns that call.

The field therefore stops being readonly, and that has a consequence. Both immediate calls reach the dispatcher through m_timer outside the lock, which was harmless while the reference never changed. I keep the dispatcher in a readonly field of its own and invoke through that, so nothing reads the replaceable field without the lock after construction. The priority and interval have to be kept as well, because each new timer needs them.

A timer built during CallSoon must not attach itself to the calling thread. The present constructor uses the overload that takes only a priority, which binds to the current thread's dispatcher; used from a worker, it would bind to a dispatcher that probably never runs. The new timers name the stored dispatcher explicitly, and that dispatcher is captured in the constructor, so the delegate keeps running on the constructing thread.

I still create a timer in the constructor although nothing is scheduled yet. It means a negative interval or an unusable priority is refused at construction, as now, rather than at some later CallSoon. It also means the field is never null. Callers read IsPending, which probably rests on the current timer's IsEnabled, and an idle timer lets that go on answering false without special handling.

The cost is a small allocation per CallSoon. Drag handling calls it repeatedly, so this is not entirely free, but a DispatcherTimer is light and the old one is stopped before it is dropped, so the dispatcher has no reason to keep it. Reusing the timer when it is already disabled looks tempting, yet that is exactly the Cancel-then-CallSoon case where an old tick may still be waiting. Replacing it every time is the simple rule that holds.

One boundary remains, and I want the comments to state it. Once the tick has stopped its own timer, it leaves the lock before invoking the delegate, so a Cancel arriving in that gap does not prevent the run. Closing the gap would mean holding the lock while foreign code runs, and a delegate that waits on a worker that is calling back in would then deadlock. At that point the call is no longer pending, so the rule stays consistent. On the dispatcher thread itself none of this arises, since the handler cannot be halfway through while CallSoon or Cancel runs there, unless the delegate makes the call itself, and by then the timer is already stopped. Whether any present caller really comes from a worker thread still has to be checked.

A test should pin the ownership rule from a second thread. With a short interval and a pumping dispatcher, a worker can alternate CallSoon and CallNowIfPending many times and assert that the delegate never runs more often than CallSoon was called. That catches the race only by chance, so a stricter test could hold the lock through reflection until a tick is waiting, then restart or cancel from the holding thread, and expect one full further interval or no run at all. Two plain cases on the dispatcher thread belong beside it: a burst of CallSoon gives one run, and a delegate that calls CallSoon is scheduled again.

@@ -15,7 +15,12 @@
 	{
 		#region Fields
 
-		private readonly DispatcherTimer m_timer;
+		private readonly Dispatcher m_dispatcher;
+		private readonly DispatcherPriority m_priority;
+		private readonly TimeSpan m_tsInterval;
+		// Replaced by every CallSoon, so that a tick can be matched to the call that scheduled it.
+		// After construction it is only read or written under m_lock.
+		private DispatcherTimer m_timer;
 		private readonly Action m_fn;
 		private readonly object m_lock;
 
@@ -47,11 +52,15 @@
 				throw new ArgumentNullException("fn");
 
 			m_lock = new object();
-			// The timer is bound to the dispatcher of the constructing thread, and the delegate
-			// always runs on that thread.
-			m_timer = new DispatcherTimer(priority) { Interval = tsInterval };
-			m_timer.Tick += DispatcherTimer_Tick;
+			// Every timer is bound to the dispatcher of the constructing thread, and the delegate
+			// always runs on that thread, whichever thread calls CallSoon.
+			m_dispatcher = Dispatcher.CurrentDispatcher;
+			m_priority = priority;
+			m_tsInterval = tsInterval;
 			m_fn = fn;
+			// Nothing is pending yet, but creating a timer here rejects a bad priority or interval
+			// at construction rather than at the first CallSoon.
+			m_timer = CreateTimer();
 		}
 
 		#endregion
@@ -83,24 +92,28 @@
 				m_timer.Stop();
 			// The call happens outside the lock so the delegate can call back into this object
 			// without blocking; it runs even when nothing was pending.
-			m_timer.Dispatcher.Invoke(DispatcherPriority.Send, m_fn);
+			m_dispatcher.Invoke(DispatcherPriority.Send, m_fn);
 		}
 
+		/// <summary>
+		/// Stops the timer and immediately calls the supplied delegate, but only if a call
+		/// is pending. The pending call is taken over, so the timer does not make it as well.
+		/// </summary>
 		public void CallNowIfPending()
 		{
 			// get timer status into a local variable
 			bool bWasPending;
 			lock (m_lock)
 			{
-				// Reading and stopping under one lock means only one caller sees the pending state
-				// and runs the delegate.
+				// Reading and stopping under one lock means only one party, be it a caller or the
+				// tick handler, sees the pending state and runs the delegate.
 				bWasPending = m_timer.IsEnabled;
 				if (bWasPending)
 					m_timer.Stop();
 			}
 
 			if (bWasPending)
-				m_timer.Dispatcher.Invoke(DispatcherPriority.Send, m_fn);
+				m_dispatcher.Invoke(DispatcherPriority.Send, m_fn);
 		}
 
 		/// <summary>
@@ -111,9 +124,12 @@
 		{
 			lock (m_lock)
 			{
-				// Stop then Start restarts the interval, so the delegate runs one full interval
-				// after the latest call.
+				// A tick of the old timer may already be waiting for the lock on the dispatcher
+				// thread, and Stop cannot recall it. Handing over to a new timer lets the tick
+				// handler recognize and drop that late tick, so the delegate runs one full
+				// interval after the latest call.
 				m_timer.Stop();
+				m_timer = CreateTimer();
 				m_timer.Start();
 			}
 		}
@@ -121,21 +137,47 @@
 		/// <summary>
 		/// Kills the current dispatcher timer without calling the underlying function.
 		/// </summary>
+		/// <remarks>
+		/// A call that is still pending does not happen. A call that the timer has already
+		/// begun to make is no longer pending, and is not interrupted.
+		/// </remarks>
 		public void Cancel()
 		{
+			// A tick that is waiting for the lock finds the timer disabled and gives up.
 			lock (m_lock)
 				m_timer.Stop();
 		}
 
 		/// <summary>
-		/// Callback to stop the timer and call the delegate.
+		/// Creates a stopped timer on the dispatcher of the constructing thread.
+		/// </summary>
+		private DispatcherTimer CreateTimer()
+		{
+			// The dispatcher is passed explicitly because CallSoon may run on another thread.
+			DispatcherTimer timer = new DispatcherTimer(m_priority, m_dispatcher) { Interval = m_tsInterval };
+			timer.Tick += DispatcherTimer_Tick;
+			return timer;
+		}
+
+		/// <summary>
+		/// Callback to stop the timer and call the delegate, unless the call that scheduled
+		/// this tick has been canceled, taken over or rescheduled in the meantime.
 		/// </summary>
 		void DispatcherTimer_Tick(object sender, EventArgs e)
 		{
-			// The timer stops before the delegate runs, so the delegate runs once per CallSoon
-			// burst and may call CallSoon itself to schedule again.
 			lock (m_lock)
+			{
+				// Another thread may have held the lock when this tick began. The tick only counts
+				// if its timer is still the current one and is still pending.
+				if (!ReferenceEquals(sender, m_timer) || !m_timer.IsEnabled)
+					return;
+
+				// The timer stops before the delegate runs, so the delegate runs once per CallSoon
+				// burst and may call CallSoon itself to schedule again.
 				m_timer.Stop();
+			}
+
+			// The delegate runs outside the lock so it cannot block other callers.
 			m_fn.Invoke();
 		}
 
